On the logger profiles page, profiles can only be enabled or disabled one at a time, and every tap stores the flag and reloads the whole list. Turning a full device family on or off is slow and tedious. Offer a way to enable or disable every listed logger profile in one action, with a single reload at the end. Gateway profiles and the existing per-profile actions must behave as they do today.

The view model exposes EnableProfileCommand and DisableProfileCommand, and both take a single ProfileModel. Each goes through SetIsActiveAsync, which looks up the sort-order record, writes the flag to the account's profile, the list model and that record, persists the two records, and then always calls UpdateProfiles. After that the handler publishes ProfileActionPerformedMessage. No command switches the list as a whole on or off, so switching a device family off costs one tap, one reload and one message per profile.

The quickest route would be to loop over ProfileList and call SetIsActiveAsync for each entry. I don't want that, because the reload is built into the method and every pass would rebuild the list just to change the next row. Instead I separate storing from reloading: a private StoreIsActiveAsync holds the lookup and the writes, and SetIsActiveAsync becomes that call followed by the same UpdateProfiles call. Its signature and outcome stay as they are, including the reload when the account has no matching profile. That matters because the existing tests tap the single enable and disable commands and expect them to keep working. A reload flag on the public method would also do, but it would let outside callers leave the list stale.

The bulk method picks only profiles whose IsActive differs from the requested value, stores each one, then reloads once and publishes the message once. Take five listed profiles, three of them active. Today, disabling them all means three commands, three reloads and three messages; with the bulk action the three active ones are stored, the two inactive ones are left alone, and there is one reload and one message. If all five are already inactive, the selection is empty and the method returns without writing, reloading or publishing anything.

Gateway mode needs care. The bulk action works from ProfileList, which probably still holds whichever device family was loaded before the user switched to gateways, so acting on it would silently change profiles that are not on screen. The method therefore returns at once when the selected option is a gateway one. I also take a snapshot with ToList, since a reload started elsewhere could replace or change the collection while the writes are awaited. If a write throws partway through, the profiles already stored keep their new flag, much as they would after separate taps, and the list is not reloaded. I accept that rather than invent a rollback that the single action lacks too.

A test should start from a mixed list, run the disable action and check that every entry in the reloaded list is inactive, then run the enable action and check the reverse, with the order unchanged. It should also count the published messages: one for a mixed list, none when nothing needs changing. A third case should load a logger family, switch to gateways, run the action, and confirm that the family's flags are untouched. The two new commands do nothing for users until the page binds controls to them, which is separate work on the page itself.

@@ -76,6 +76,8 @@
         public ICommand DeleteProfileCommand { get; set; }
         public ICommand DisableProfileCommand { get; set; }
         public ICommand EnableProfileCommand { get; set; }
+        public ICommand EnableAllProfilesCommand { get; set; }
+        public ICommand DisableAllProfilesCommand { get; set; }
         public ICommand CopyProfileSelectedCommand { get; set; }
         public bool IsAddButtonVisible { get => _isAddButtonVisible; set => SetProperty(ref _isAddButtonVisible, value); }
         public string PageTitle { get => _title; set => SetProperty(ref _title, value); }
@@ -100,6 +102,8 @@
             DeleteProfileCommand = new AsyncCommand<ProfileModel>(HandleDeleteProfileCommand);
             CopyProfileCommand = new AsyncCommand<ProfileModel>(HandleCopyProfileCommand);
             EnableProfileCommand = new AsyncCommand<ProfileModel>(HandleEnableProfileCommand);
+            EnableAllProfilesCommand = new AsyncCommand(() => SetAllProfilesActiveAsync(true));
+            DisableAllProfilesCommand = new AsyncCommand(() => SetAllProfilesActiveAsync(false));
             CopyProfileSelectedCommand = new Command(HandleCopyProfileSelectedCommand);
             // Lets a save made on the add/edit page trigger a reload of this list.
             OnsetApplication.AppMessenger.Subscribe<SaveLoggerProfileMessage>(HandleSaveLoggerProfile);
@@ -120,11 +124,21 @@
         }
 
         /// <summary>
+        /// Stores the flag for one profile and then reloads the list, keeping the stored sort order.
+        /// The reload runs even when the account holds no profile with the same Id.
+        /// </summary>
+        public async Task SetIsActiveAsync(ProfileModel profile, bool value)
+        {
+            await StoreIsActiveAsync(profile, value);
+            await UpdateProfiles(_selectedProfile, _currentAccount, false);
+        }
+
+        /// <summary>
         /// Writes the flag to three copies: the account's in-memory profile, the list model and the
         /// sort-order record. Both records are persisted only when the account holds a profile with
-        /// the same Id. The list is then reloaded in either case, keeping the stored sort order.
-        /// </summary>
-        public async Task SetIsActiveAsync(ProfileModel profile, bool value)
+        /// the same Id. The caller is responsible for reloading the list.
+        /// </summary>
+        private async Task StoreIsActiveAsync(ProfileModel profile, bool value)
         {
             var profileSelected = await _deviceInfoService.GetProfilrSortOrderByProfileID(profile.Id);
             var currentProfile = _currentAccount.LoggerConfigurationProfiles.FirstOrDefault(a => a.Id == profile.Id);
@@ -136,7 +150,28 @@
                 await _deviceConfigurationProfileRepository.UpdateRecord(currentProfile);
                 await _profileSortOrderRepository.UpdateRecord(profileSelected);
             }
+        }
+
+        /// <summary>
+        /// Stores the flag for every listed logger profile that does not have it yet, then reloads
+        /// the list once.
+        /// </summary>
+        private async Task SetAllProfilesActiveAsync(bool value)
+        {
+            // In gateway mode ProfileList can still hold the device family shown before.
+            if (_selectedProfile.IsGatewayProfile)
+                return;
+
+            var profilesToChange = ProfileList.Where(p => p.IsActive != value).ToList();
+            if (profilesToChange.Count == 0)
+                return;
+
+            foreach (var profile in profilesToChange)
+            {
+                await StoreIsActiveAsync(profile, value);
+            }
             await UpdateProfiles(_selectedProfile, _currentAccount, false);
+            OnsetApplication.AppMessenger.Publish<ProfileActionPerformedMessage>(null);
         }
 
         private async Task HandleCopyProfileCommand(ProfileModel profile)
